A run ends with at most one mission completed, however far it gets. A player on the "reach level 2" mission who reaches level 35 completes only that one and must replay just to clear missions up to level 30, which the run already reached. Add an opt-in switch on the mission controller. When it is on, a finished run completes the current mission and every following mission whose level it also reached. The statistics screen then shows the furthest mission completed. When the switch is off, which is the default, behaviour stays exactly as it is now.

Today `MissionDone` runs once the statistics screen is up, when `GameStatus` is 4, and only while `isMissionDone` is false. It compares `GameController.Instance.Level` with `missionsLevelLimits[MissionIndex]`. If the limit is reached, it shows that mission's text marked as done and raises `MissionIndex` by one, unless the index already sits at the last entry. It then plays sound 17 and sets `isMissionDone`. The flag keeps it from running again in the same run, so a run can move the index by at most one step.

This is a real gap because the limits climb in steps of ten after level 10. A player at index 0 who ends on level 35 has passed the limits 2 through 30, which are indices 0 to 10. The game still moves them only to index 1, "REACH THE LEVEL 3". It takes ten more runs to clear missions the first run already reached.

I don't want to force the new behaviour on everyone, because slow progress may be deliberate pacing. So I add a public auto-property `CompleteMultipleMissions` that defaults to false. The controller is probably added as a component from code rather than set up in a scene, so a plain property suits better than an inspector field. The game code can turn it on when it wants.

I could loop around the existing body and increment `MissionIndex` on each pass. That would change when and how often the preference setter runs. It would also put the text update after the index moves. Instead, I first work out the furthest reached index in a local `lastIndex`. The loop starts at the current index and steps forward while the switch is on, `lastIndex` is below the last position of `missionsLevelLimits`, and the level is at least the next limit. Then I show the text for `lastIndex` and only after that store the new index, as the current code does. The new index is `Mathf.Min(lastIndex + 1, missionsENG.Length - 1)`, which keeps the existing rule that the index stops at the last entry. I write it back only when it differs from the current value, so at the level 100 mission the setter is not touched, just as the `if` guard avoids it today. `Mathf` comes from UnityEngine, which the file already imports.

The same language ternary now needs an arbitrary index, not only `MissionIndex`. I move it into a small private `GetMissionText(int index)` and use it in both `ShowMission` and `MissionDone`. The strings that are shown stay identical.

Here are two examples. With `MissionIndex` 0 and a run ending on level 35, the current lines show "REACH THE LEVEL 2" as done and set the index to 1. With the switch on, the loop also passes limits 3, 4, 5, 6, 7, 8, 9, 10, 20 and 30, then stops at 40. `lastIndex` is 10, "REACH THE LEVEL 30" is shown as done, and the index becomes 11. With the switch off, the loop never runs, so `lastIndex` stays 0, the same text is shown and the index becomes 1, exactly as before. At index 17 with level 120, the loop cannot advance. `nextIndex` is 17, which equals the current index, so nothing is written and the level 100 mission stays shown, as today.

Some comments have to change to stay true. The file header says the statistics step marks "the mission" done, so I extend it to mention the switch. The worked example in `MissionDone` says a level 3 run from index 0 moves the index to 1. That stays true with the switch off, but with it on the same run also clears the level 3 mission and lands on index 2, so I add that sentence. The comment about the index stopping at the last entry still holds and stays.

A test should pin down four things. With the switch off, the index moves by exactly one for any level at or above the current limit. With it on, level 35 from index 0 gives index 11 and the level 30 text. Level exactly equal to a limit counts as reached, because of `>=`. At the last index nothing is written back. It should also check that sound 17 still plays only once per run, and that `InitGame` still resets the once-only flags so the next run can complete missions again.

@@ -2,7 +2,9 @@
  * Shows one saved mission, reaching a level, and checks it at the end of a run. The three arrays
  * are parallel and indexed by the saved MissionIndex. Update shows the mission text once when play
  * starts. Once the statistics screen is up, it marks the mission done if the run reached the
- * required level. InitGame, called from GameController.InitGame, clears both once-only flags for a
+ * required level; with CompleteMultipleMissions set it also marks every following mission whose
+ * level the same run reached. InitGame, called from GameController.InitGame, clears both once-only
+ * flags for a
  * new run.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     // Properties
     public static MissionController Instance { get; set; }
+    /// <summary>
+    /// When true, a run that reaches the levels of several missions in a row completes all of them
+    /// at once. When false (the default), a run completes at most the current mission.
+    /// </summary>
+    public bool CompleteMultipleMissions { get; set; }
 
     // Methods
     private void Awake() {
@@ -43,24 +50,33 @@
     
     private void ShowMission() {
         if (GameController.Instance.GameStatus == 2 && !isShowMission) {
-            UIController.Instance.UpdateMissionText((GamePreferences.Instance.Language == 0) ? missionsENG[GamePreferences.Instance.MissionIndex] : missionsSK[GamePreferences.Instance.MissionIndex], false);
+            UIController.Instance.UpdateMissionText(GetMissionText(GamePreferences.Instance.MissionIndex), false);
             isShowMission = true;
         }
     }
 
     private void MissionDone() {
         // For example, with MissionIndex 0 the limit is 2, so a run that ends on level 3 completes
-        // the mission and moves the index to 1.
+        // the mission and moves the index to 1. With CompleteMultipleMissions set, the same run also
+        // completes the level 3 mission and moves the index to 2.
         if (GameController.Instance.GameStatus == 4 && !isMissionDone && GameController.Instance.Level >= missionsLevelLimits[GamePreferences.Instance.MissionIndex]) {
-            UIController.Instance.UpdateMissionText((GamePreferences.Instance.Language == 0) ? missionsENG[GamePreferences.Instance.MissionIndex] : missionsSK[GamePreferences.Instance.MissionIndex], true);
+            int lastIndex = GamePreferences.Instance.MissionIndex;
+            while (CompleteMultipleMissions && lastIndex < missionsLevelLimits.Length - 1 && GameController.Instance.Level >= missionsLevelLimits[lastIndex + 1])
+                lastIndex++;
+            UIController.Instance.UpdateMissionText(GetMissionText(lastIndex), true);
 
             // The index stops at the last entry, so after the level 100 mission it stays there and
             // that mission keeps being shown.
-            if (GamePreferences.Instance.MissionIndex < missionsENG.Length - 1)
-                GamePreferences.Instance.MissionIndex++;
+            int nextIndex = Mathf.Min(lastIndex + 1, missionsENG.Length - 1);
+            if (nextIndex != GamePreferences.Instance.MissionIndex)
+                GamePreferences.Instance.MissionIndex = nextIndex;
             Music.Instance.PlaySound(17);
             isMissionDone = true;
         }
+    }
+
+    private string GetMissionText(int index) {
+        return (GamePreferences.Instance.Language == 0) ? missionsENG[index] : missionsSK[index];
     }
 
     public void InitGame() {
